The batch-wide figures on file copy progress are incomplete and break at the edges. Right after a batch starts, when no measurable time has passed, the speed comes out infinite or undefined. When a batch copies more than its expected total, the time left turns negative. A very slow start against a large remainder can overflow the time left. Callers that want overall progress also have to work it out themselves. The batch-wide figures should include the overall percentage, the bytes still to copy and the time elapsed, and they should stay sane in all of these cases.

When the event args get a batch start, the constructor stores it and the total, then assigns `CurrentBytes`. The setter runs `SetupSpeed`. That method takes the span since `m_start` and divides `CurrentBytes` by its `TotalSeconds` to get `BytesPerSecond`. It formats that into `Speed`. It then subtracts `CurrentBytes` from `TotalBytes` and divides the result by the speed, and the truncated value becomes `ETA` through `new TimeSpan(0, 0, (int)seconds)`. That is the whole batch-wide picture today: a speed, a remaining time and its display string.

The first weakness is the division by elapsed time. `DateTime.Now` has coarse resolution, so a progress event raised right after the batch starts can see an elapsed span of exactly zero. If some bytes already count, for example `CurrentBytes` of 4,096, then `BytesPerSecond` is positive infinity and `Speed` is formatted from infinity. If nothing counts yet, 0 divided by 0 gives NaN. The existing `BytesPerSecond > 0` check keeps the ETA at zero in that case, but `Speed` is still built from NaN. If the clock is set back during a batch, the span goes negative and so does the speed.

The second weakness is the remaining bytes. Nothing stops `CurrentBytes` from passing `TotalBytes`. A file may grow after the total was taken, or the total may simply be stale. Take a total of 1,000, a current of 2,000 and 4 seconds elapsed. The speed is 500 bytes per second, the remainder is -1,000, and the ETA becomes -2 seconds. A negative time left reaches `TimeUtil.ToString` and the progress label. With a smaller overrun, such as a current of 1,200, the truncation hides it: about -0.67 seconds truncates to 0.

The third weakness is the cast. A crawl against a big remainder gives a huge seconds figure. For example, 1 byte in 10 seconds with 100 GB left is about 1e12 seconds. Casting that double to `int` in an unchecked context gives an unspecified value, in practice often a large negative number, so the ETA can again come out negative or meaningless.

The gap beside these bugs is that the args hold no overall percentage, no remaining byte count and no elapsed time. The per-file `Percentage` exists, but for the batch the download and monitor windows probably keep their own running totals and work the overall figures out themselves. The class already has everything needed to fill them in, because `CurrentBytes` and `TotalBytes` are right there. There is also no direct way for a consumer to tell whether the batch figures were filled in at all. Today it has to infer that from `TotalBytes` being zero.

So I am reworking `SetupSpeed` into one place that derives every batch figure consistently. `Elapsed` becomes a property, clamped so it is never negative. `BytesPerSecond` is `CurrentBytes` over elapsed seconds only when those seconds are above zero, and 0 otherwise. `Speed` keeps its existing format. The formatter already receives 0 today whenever nothing has been copied yet and some time has passed, so I know that path works. A new `RemainingBytes` is the total minus the current, floored at 0. The ETA is computed from that floored remainder, so it cannot go negative. The seconds are capped at `int.MaxValue`, held in a constant, before the cast. `new TimeSpan(0, 0, int.MaxValue)` is a valid span, so the cap cannot itself overflow.

A new `TotalPercentage` follows the rule the per-file `Percentage` already uses: scaled from 0 to 100, and 0 when the total is zero. In addition it is capped at 100, because the batch can overrun its total. A `HasBatchProgress` flag is set in the constructor's `start != null` branch, next to storing `m_start`. I considered testing `TotalBytes > 0` instead of adding a flag, but a batch with a start and a zero total is still a batch with speed and elapsed time, so the two cases need to stay distinguishable.

I keep `SetupSpeed` driven by the `CurrentBytes` setter rather than moving the work into the constructor. The setter is public and recomputes everything on assignment, and moving the work would change what a later assignment does. The constructor comment about setting `m_start` and `TotalBytes` before `CurrentBytes` stays true. I also leave the per-file `Percentage` alone. Its behaviour when more file bytes arrive than expected is a separate question from the batch figures.

I thought about a rolling speed instead of the average since the start. It would need state across successive args objects, and each one is built fresh by the worker. That belongs in the worker, not here, so the cumulative average stays as it is.

For ordinary input nothing a caller sees changes. Take a start 10 seconds ago, a total of 10,000,000, previous files at 1,500,000 and 500,000 bytes of the current file. Then `CurrentBytes` is 2,000,000 and `BytesPerSecond` is 200,000, under both the present lines and the new ones. The remainder is 8,000,000, the ETA is 40 seconds, and the new figures add a `TotalPercentage` of 20, a `RemainingBytes` of 8,000,000 and an `Elapsed` of about 10 seconds. In the overrun example above, the new lines give a `RemainingBytes` of 0, an ETA of zero and a `TotalPercentage` of 100 instead of -2 seconds. In the zero-elapsed example, the speed is 0 instead of infinity and the ETA stays zero.

The callers keep compiling and get the same values they get today outside the broken cases. The worker compares `args.CurrentBytes >= args.TotalBytes`, and neither of those values changes. The windows read `Speed`, `EtaDisplay`, `TotalBytes` and the per-file figures, and those differ only in the broken cases above. The three-argument constructor still never assigns `CurrentBytes`, so its summary comment has to list the new properties as unset along with the old ones, plus `HasBatchProgress` as false. The file header comment also has to name the new figures and the edge rules.

Tests should pin down a few things. The normal figures should match the example: speed, ETA and a 20 percent total. An overrun should give zero remaining, zero ETA and 100 percent. A start equal to or later than now should give zero speed, zero ETA and zero elapsed, with no infinity or NaN. A tiny `CurrentBytes` against a huge total after some seconds should give a positive ETA capped at `int.MaxValue` seconds. Finally, the three-argument constructor should give `HasBatchProgress` false and zero batch figures.

@@ -1,7 +1,9 @@
 /*
  * Describes progress within one file download, optionally with batch-wide figures. The per-file
- * percentage comes from the file's own byte counts. Speed and ETA are computed against the batch
- * start time and total bytes, and only when a start time is given.
+ * percentage comes from the file's own byte counts. Speed, ETA, elapsed time, remaining bytes and
+ * the overall percentage are computed against the batch start time and total bytes, and only when
+ * a start time is given. They stay sane at the edges: no time elapsed yet gives no speed, and a
+ * batch that runs past its expected total reports nothing remaining rather than a negative ETA.
  */
 using System;
 using GalbeFen.Common;
@@ -13,9 +15,13 @@
         private double m_currentBytes;
         private DateTime m_start;
 
+        // the most seconds a TimeSpan built from whole int seconds can take
+        private const double MaxEtaSeconds = int.MaxValue;
+
         /// <summary>
-        /// Without a batch start, CurrentBytes is never assigned, so TotalBytes stays 0 and Speed,
-        /// ETA and EtaDisplay stay unset.
+        /// Without a batch start, CurrentBytes is never assigned, so HasBatchProgress is false,
+        /// TotalBytes stays 0 and Speed, ETA, EtaDisplay, Elapsed, RemainingBytes and
+        /// TotalPercentage stay unset.
         /// </summary>
         public FileCopyingEventArgs(string file, long fileBytesCopied, long fileTotalBytes)
             : this(file, fileBytesCopied, fileTotalBytes, null, 0, 0)
@@ -29,6 +35,7 @@
             if (start != null)
             {
                 this.m_start = start.Value;
+                this.HasBatchProgress = true;
                 this.TotalBytes = totalBytes;
                 // Batch bytes so far are the bytes of files already finished plus this file's
                 // received bytes. The assignment runs SetupSpeed, so m_start and TotalBytes must
@@ -53,15 +60,32 @@
 
         private void SetupSpeed()
         {
+            // A clock set back during the batch would give a negative span; treat it as no time.
             TimeSpan elapsed = DateTime.Now - m_start;
-            this.BytesPerSecond = this.CurrentBytes / elapsed.TotalSeconds;
+            this.Elapsed = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+
+            // Right after the start no time may have passed at all; dividing by it would give an
+            // infinite or undefined speed, so report none until some time has gone by.
+            double seconds = this.Elapsed.TotalSeconds;
+            this.BytesPerSecond = seconds > 0 ? this.CurrentBytes / seconds : 0;
             this.Speed = string.Format("{0}/s", FileUtil.GetFormattedFileSize(this.BytesPerSecond, 1));
 
-            long remainingBytes = this.TotalBytes - this.CurrentBytes;
+            // The batch may run past the total it was given, so nothing remaining is the floor.
+            this.RemainingBytes = Math.Max(0L, this.TotalBytes - this.CurrentBytes);
+            if (this.TotalBytes > 0)
+            {
+                this.TotalPercentage = Math.Min(100d, ((double)this.CurrentBytes / this.TotalBytes) * 100d);
+            }
+            else
+            {
+                this.TotalPercentage = 0;
+            }
+
             // with nothing copied yet there is no speed to tell the time left from
-            double seconds = this.BytesPerSecond > 0 ? remainingBytes / this.BytesPerSecond : 0;
-            this.ETA = new TimeSpan(0, 0, (int)seconds);
-            this.EtaDisplay = TimeUtil.ToString(this.ETA, true);        
+            double etaSeconds = this.BytesPerSecond > 0 ? this.RemainingBytes / this.BytesPerSecond : 0;
+            // a crawl against a large remainder must not overflow the whole-seconds span
+            this.ETA = new TimeSpan(0, 0, (int)Math.Min(etaSeconds, MaxEtaSeconds));
+            this.EtaDisplay = TimeUtil.ToString(this.ETA, true);
         }
 
         public long CurrentBytes
@@ -80,6 +104,21 @@
 
         public long TotalBytes { get; private set; }
 
+        /// <summary>
+        /// True when a batch start was given, so the batch-wide figures are filled in.
+        /// </summary>
+        public bool HasBatchProgress { get; private set; }
+
+        /// <summary>
+        /// Bytes of the batch still to copy, never below 0.
+        /// </summary>
+        public long RemainingBytes { get; private set; }
+
+        /// <summary>
+        /// Batch progress scaled from 0 to 100 and capped at 100. A zero total gives 0.
+        /// </summary>
+        public double TotalPercentage { get; private set; }
+
         public string File { get; private set; }
 
         public long FileBytesCopied { get; private set; }
@@ -97,6 +136,11 @@
         public string EtaDisplay { get; private set; }
 
         /// <summary>
+        /// Time since the batch start, never negative.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
         /// Neither constructor sets this or FilesToMove.
         /// </summary>
         public int FilesMoved { get; set; }
